The set piece component puts each brain's default blend back almost immediately after ReturnBlend is called, and designers cannot change that. A camera switch that comes a second later already gets the normal blend. Please add an inspector setting for how many extra seconds the entry blend stays in force, defaulting to today's timing. A longer wait must not lose the real defaults: if SetBlend is called again during the wait, or the component is disabled, the saved blends go back at once. Calling ReturnBlend again during the wait should not extend it.

ReturnBlend starts DelayFinish, which yields WaitForEndOfFrame twice and then writes blendsOnExit back into the brains. If it is called during Update in frame 100, the defaults return at the end of frame 101. That covers a camera change made in the same frame or the next one, which is what the comment above the yields promises. It does not cover a set piece whose next camera switch comes later, and nothing in the inspector can stretch the window.

A caller could work around this by calling ReturnBlend later, but then every set piece needs its own timer for something this component already times. The wait lives here, so the setting belongs here too. I add a public float, returnDelay, next to blendsOnEnter, with a tooltip in seconds. A configurable frame count would be closer to the present code, but its real length would vary with frame rate, and a designer lining this up with a camera move thinks in seconds.

The extra time comes before the two existing yields and does not replace them. At the default of zero the WaitForSeconds is skipped entirely, so frame 100 still leads to the end of frame 101. With returnDelay at 1.5 and a steady 60 frames per second, the seconds take roughly 90 frames and the two end-of-frame waits follow. A negative value fails the greater-than-zero test and behaves like zero, so no separate validation is needed.

I use WaitForSeconds and not the realtime variant. It follows Time.timeScale, so a paused game also pauses the countdown, and slow motion stretches it. That suits a delay meant to cover camera moves happening in game time. Someone who drives cameras in unscaled time would want something different, but that is a second option and I see no need for it here.

A longer wait makes an existing overlap much easier to hit. SetBlend saves each brain's current default and then applies the next entry. Say the real default is a two second EaseInOut and the entries are Cut and then Linear. SetBlend stores EaseInOut and applies Cut, ReturnBlend starts waiting, and SetBlend runs again before the wait ends. Under the present lines the second call stores Cut as the default and applies Linear. The waiting coroutine then writes Cut, and a later ReturnBlend writes Cut as well, so EaseInOut is gone. Within two frames that is a narrow window; within several seconds it is an ordinary sequence.

So SetBlend first finishes any waiting return, before FindBrains rebuilds the list. In the same example EaseInOut goes back, is saved again as the current default, and Linear is applied, all inside one call. The next ReturnBlend then restores EaseInOut. The order matters because the saved blends are paired with the brains by position, so the old pair has to be used up before either list is replaced. Merely cancelling the coroutine would not be enough, since the brains would still hold Cut when the new save is taken. Two SetBlend calls with no ReturnBlend between them still save the entry blend, as they do today; that is a separate question and I leave it alone.

Deactivating the GameObject is the other way to lose the defaults, because Unity stops its coroutines and the restore loop is never reached. With a delay of seconds that becomes likely, so OnDisable finishes a waiting return immediately. This has a visible effect even at the default setting: calling ReturnBlend and deactivating the object in the same frame now restores the blends at once, where today they stay on the entry blend. Disabling only the component also ends the wait early, although its coroutine would otherwise have carried on. I think one rule for both is easier to understand than telling them apart.

To know whether a return is waiting I keep the Coroutine handle in pendingReturn. It is set when the coroutine starts and cleared when it completes or is finished early. A second ReturnBlend while one is waiting does nothing. Restarting the countdown would be risky, because a caller invoking it every frame would push the restore away forever, whereas today the first call's restore still happens on time.

The restore loop now has two users, the coroutine and the early finish, so it becomes its own method, RestoreBlends. Its body is unchanged. If ReturnBlend runs before any SetBlend, the brain list is still the empty one from its initializer, so the loop does nothing, as before. The header comment says the defaults return two frames later, which is no longer the whole story, so it needs to mention the delay and both early exits.

A play mode test should pin four things. With returnDelay at zero, the default is still the entry blend in the next frame's Update and restored once that frame has ended. With a short positive delay, the entry blend is still there halfway through and gone afterwards. SetBlend, ReturnBlend, SetBlend, ReturnBlend in quick succession must end on the original default, not the first entry. Deactivating the object during the wait must leave every brain on its original default straight away.

@@ -1,7 +1,9 @@
 /*
  * Temporarily changes the default blend of every active Cinemachine brain, then restores it.
  * SetBlend saves each brain's current default and applies the next entry of blendsOnEnter.
- * ReturnBlend puts the saved defaults back two frames later. SetBlend must run first, because it
+ * ReturnBlend puts the saved defaults back returnDelay seconds plus two frames later, or at once if
+ * this component is disabled or SetBlend is called again during the wait.
+ * SetBlend must run before ReturnBlend, because it
  * builds the brain list and the saved list, which are paired by position.
  */
 using System.Collections;
@@ -12,10 +14,14 @@
 public class SetpieceMoveCamOnEnable : MonoBehaviour
 {
     public List<CinemachineBlendDefinition> blendsOnEnter = new List<CinemachineBlendDefinition>();
+    [Tooltip("Extra seconds the entry blend stays in force after ReturnBlend is called. 0 restores after two frames.")]
+    public float returnDelay = 0f;
     int blendsIndex;
     List<CinemachineBrain> brains = new List<CinemachineBrain>();
     List<CinemachineBlendDefinition> blendsOnExit;
     List<CameraOperator> operators = new List<CameraOperator>();
+    // The return that is currently waiting, or null when there is none.
+    Coroutine pendingReturn;
 
     private void Update()
     {
@@ -23,6 +29,10 @@
 
     public void SetBlend()
     {
+        // A waiting return has to finish before the lists are rebuilt. Otherwise the previous entry
+        // blend would be saved as if it were the default.
+        FinishReturnNow();
+
         FindBrains();
 
         blendsOnExit = new List<CinemachineBlendDefinition>();
@@ -71,16 +81,51 @@
 
     public void ReturnBlend()
     {
-        StartCoroutine(DelayFinish());
+        // A return that is already waiting keeps its own timing.
+        if (pendingReturn == null)
+        {
+            pendingReturn = StartCoroutine(DelayFinish());
+        }
+    }
+
+    // Deactivating the object stops its coroutines, so a waiting return is completed here.
+    private void OnDisable()
+    {
+        FinishReturnNow();
+    }
+
+    // Puts the saved defaults back immediately if a return is waiting, and does nothing otherwise.
+    void FinishReturnNow()
+    {
+        if (pendingReturn == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingReturn);
+        pendingReturn = null;
+        RestoreBlends();
     }
 
     IEnumerator DelayFinish()
     {
-        // Restoring waits until the end of the next frame, so camera changes made in this frame
+        // The extra delay runs in scaled game time, so pausing the game also pauses the countdown.
+        if (returnDelay > 0f)
+        {
+            yield return new WaitForSeconds(returnDelay);
+        }
+
+        // Restoring then waits until the end of the next frame, so camera changes made in this frame
         // and the next still use the entry blend.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        pendingReturn = null;
+        RestoreBlends();
+    }
+
+    void RestoreBlends()
+    {
         for (int i = 0; i < brains.Count; i++)
         {
             brains[i].m_DefaultBlend = blendsOnExit[i];
